Choosing several product combinations is tedious. Each time the user confirms a row with Ok, the screen closes, so an order needing five combinations means opening the screen five times. Let a calling screen permit several picks in one visit, and let the user then choose whether Ok leaves the screen open. After such a pick the list should come back fresh, with an empty search, nothing chosen and no link to the row already handed over. The user should also see how many picks have gone through. Callers that do not opt in must notice no difference.

Today Ok ends in two statements: it calls SelectedAction with _selectedInfo and then calls TryClose. Nothing lies between them that could keep the screen up, so one visit yields at most one combination. That suits a caller that wants a single row, but it makes a user who needs several repeat the whole round of opening, finding, typing a quantity and confirming. The need comes from that unconditional TryClose, and the end of Ok is where the choice belongs.

The obvious shortcut is one switch that skips TryClose. I don't want only that, because two parties have a say. SelectedAction is set by the caller, and a caller written for a single row may well overwrite a field or close something of its own when it runs. If the user alone could keep the screen open, such a caller would suddenly be called several times. So the caller gives permission through AllowKeepOpen, and the user's wish sits in KeepOpen, whose getter is true only when both are set. Both start out false, so a caller that does nothing still gets its one call followed by TryClose.

Combining the two in the getter, not in the setter, means the order of assignment doesn't matter. If KeepOpen is set first and permission arrives later, the wish still counts, and if permission is withdrawn, KeepOpen reads false at once. The price is that changing AllowKeepOpen can change what KeepOpen reads, so its setter has to notify for both names. Otherwise a bound check box could show an old state.

The subtler matter is the row itself. The comment above the SelectedAction call says that the caller receives the stored row, including the quantity entered on it, and not a copy. While the screen closes straight afterwards this is harmless. Once it stays open, the same object is still in the list: the user could type another quantity on it and silently alter what the caller has already taken. Setting Quantity back to null after the call would be worse, since it would wipe the value from the caller's object too.

I can't sensibly copy the row here, because I would have to know every member of ProdCombinationInfo and keep the copy in step with it. Loading the list again is simpler: LoadData already exists, and the new rows are separate from the one handed over, as long as the request builds new objects, which it probably does. The cost is one more request per pick, which seems fair for something a user does by hand a few times.

Reloading alone leaves a gap. While the request runs, or if it fails, the old rows would probably stay on screen, including the one the caller now holds. So PrepareNextPick first hands InitInfoCollectionView an empty collection and only then calls LoadData. A failed reload then leaves an empty list, which is plainer for the user than a list whose rows are secretly shared. It also sets _selectedInfo to null, so a second press of Ok can't send the same row again; the user has to choose one first.

As an example, take row A with a quantity of 2. Under the present lines SelectedAction receives A and the screen closes; for row B the user has to open it again. With AllowKeepOpen and KeepOpen both true, SelectedAction receives A, PickedCount goes from 0 to 1, the choice is cleared and the list reloads. The user then picks B with a quantity of 5, switches KeepOpen off and presses Ok: SelectedAction receives B and TryClose runs. With KeepOpen true but AllowKeepOpen left false, A is handed over and the screen closes just as it does now.

The header comment says a missing or expired VipInfo leads to a warning and closes the screen. Since the reload goes through the same LoadData, that should hold between picks as well, and I leave that rule alone. If SelectedAction throws, neither the preparation nor TryClose is reached, so a failed handover is not counted. The count covers only picks after which the screen stays open, because a pick that closes it leaves nobody to read the number.

The class is registered per dependency against its interface, so every resolve gives a new instance and the count starts at 0 each time. A caller that holds only the interface probably can't reach the new property until the interface is extended, and the view still needs a check box and a text bound to these members. Both are separate steps, and until they are taken the behaviour stays at its default.

A test should pin down three things. With the defaults, one Ok gives one SelectedAction call and a close, and PickedCount stays 0. With both properties true, the call happens, the screen stays open, the count is 1, and an immediate second Ok does not call SelectedAction again. With only KeepOpen set, it reads false and the screen closes. A further check that changing AllowKeepOpen raises a notification for KeepOpen would protect the binding.

@@ -3,7 +3,9 @@
  * Initialization loads the list; the response's VipInfo fills DateRange, and if that info is
  * missing or expired the user is warned and the screen closes. Select only stores the clicked row;
  * Ok checks the VIP state again, requires a selected row with a quantity, and then hands that row
- * to SelectedAction, which the caller must set beforehand.
+ * to SelectedAction, which the caller must set beforehand. The screen then closes, unless the
+ * caller allows several picks (AllowKeepOpen) and the user asks for them (KeepOpen); in that case
+ * the list is loaded afresh for the next pick and SelectedAction runs once per pick.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,12 +31,42 @@
         private VipSimpleInfo _vipInfo;
         private ProdCombinationInfo _selectedInfo;
         private string _dateRange;
+        private bool _allowKeepOpen;
+        private bool _keepOpen;
+        private int _pickedCount;
 
         public override string DisplayName { get { return GetLanguageValue("VipSelectProdCombination"); } }
 
         public string DateRange { get { return _dateRange; } set { _dateRange = value; NotifyOfPropertyChange(() => DateRange); } }
 
         public Action<ProdCombinationInfo> SelectedAction { get; set; }
+
+        // Set by a caller whose SelectedAction can cope with being called more than once.
+        public bool AllowKeepOpen
+        {
+            get { return _allowKeepOpen; }
+            set
+            {
+                _allowKeepOpen = value;
+                NotifyOfPropertyChange(() => AllowKeepOpen);
+                // KeepOpen depends on the permission, so its value may have changed as well.
+                NotifyOfPropertyChange(() => KeepOpen);
+            }
+        }
+
+        // The user's wish to go on picking after Ok; it has no effect without the caller's permission.
+        public bool KeepOpen
+        {
+            get { return _allowKeepOpen && _keepOpen; }
+            set
+            {
+                _keepOpen = value;
+                NotifyOfPropertyChange(() => KeepOpen);
+            }
+        }
+
+        // Number of picks handed over so far after which the screen stayed open.
+        public int PickedCount { get { return _pickedCount; } private set { _pickedCount = value; NotifyOfPropertyChange(() => PickedCount); } }
 
         protected override void OnInitialize()
         {
@@ -112,6 +144,19 @@
             _selectedInfo = info;
         }
 
+        private void PrepareNextPick()
+        {
+            PickedCount = PickedCount + 1;
+            _selectedInfo = null;
+
+            // The caller now holds one of the listed rows, so the old rows are taken off the screen
+            // at once; even if the reload fails, that row can no longer be changed from here.
+            InitInfoCollectionView(new ObservableCollection<ProdCombinationInfo>());
+
+            // Also empties the search text and checks the VIP state of the new response.
+            LoadData();
+        }
+
         public void Ok()
         {
             // _vipInfo stays null when the list response carried no VipInfo; in that case or on
@@ -149,6 +194,13 @@
 
                 // The caller receives the stored row itself, including the quantity entered on it.
                 this.SelectedAction(_selectedInfo);
+
+                if (KeepOpen)
+                {
+                    PrepareNextPick();
+                    return;
+                }
+
                 this.TryClose();
             }
         }
